Reading an action block from XML is laxer than constructing one. A negative id or start time, a duration below -1, or an empty resource name is taken over silently, although the constructor refuses all four. An unknown block type or resource type surfaces as an ArgumentException, while a missing attribute gives an XmlException, and a number matching no known type slips through. Reading should refuse such values with an XmlException that names the attribute and the offending value, so broken timing data is caught where it enters. Valid data, including a duration of -1, must read as before.

ReadXml already treats a missing attribute as a fault in the document: if MoveToAttribute fails for id, type or startTime, it throws an XmlException saying which attribute is absent. What it does not do is look at the values. The number goes straight from ReadContentAsInt into the property, and the comment above the id says so openly: constructor validation is not applied on read, and negative ids, times or durations are accepted.

That leaves two doors into the same class with different rules. The constructor's documentation says an id may not be smaller than 0 and an assigned resource id may not be null or empty. The start time has the same lower limit as the id, and the duration may go down to -1. An entity that can never be built through the constructor can therefore be built by reading it, and nobody learns of it until something calculates with the value.

Take startTime="-5". Under the present lines ReadContentAsInt returns -5 and StartTime becomes -5, with no complaint. Under the new lines ReadIntAttribute compares -5 with the minimum of 0 and throws an XmlException whose message begins "invalid value '-5' for attribute 'startTime': may be larger or equal 0". With startTime="0" both versions store 0, because the comparison is strictly less than.

The duration needs its own limit. A value of -1 stands for a duration that is not yet defined, and the timing calculation in this program creates blocks with exactly that value, so a blanket rule of no negatives would reject legitimate data. I pass -1 as the minimum there: -1 still reads as -1, while -2, which is stored today, is refused. Having the minimum as a parameter keeps that difference plain at the three call sites.

The enumerations fail differently. Enum.Parse with an unknown name such as type="Foo" throws an ArgumentException, which the existing comment also points out. A caller that guards the read against bad documents by catching XmlException gets the missing type attribute but not the misspelt one. It is the same kind of fault in the same document, so it should arrive as the same kind of exception. I keep the original exception as the inner one, so nothing is lost for diagnosis.

There is a quieter hole in Enum.Parse as well: it accepts numbers. With type="999", assuming no member has that value, the present line succeeds and Type holds a value without a name. Catching the exception alone would not help, since none is thrown. So after parsing I also ask Enum.IsDefined and refuse the value if it matches no member. A number too large for the underlying type can raise an OverflowException instead, and I translate that one too.

I could check the text against the member names first and skip the parsing, which would avoid the catch blocks. But that would also turn away a number that does stand for a known member, or a name with surrounding blanks, and both are accepted today. Parsing first and checking the result afterwards refuses only what has no meaning. Case sensitivity stays as it is, because the third argument to Enum.Parse is still false.

One assumption sits in the IsDefined check: neither ActionBlockType nor ResourceType is a flags enumeration whose combinations get saved. A combination without a name of its own would now be refused. Both are probably plain lists of kinds, going by how blocks are given a single type and a single resource type, but I want to confirm that at their declarations before relying on it.

For the resource the attribute is called assignedResourceName although the property is AssignedResourceId. The new message uses the attribute's name as it stands in the document, because that is what somebody repairing the XML will search for. An empty value is refused before the property is set. The text for the missing attribute says assignedResourceId instead; that is a slightly misleading wording, but not part of this problem, so it stays.

Another way would be to have reading call the constructor and translate its ArgumentException. That does not fit, because ReadXml fills an instance that already exists, as the serialization interface demands. Putting the checks in the property setters would reach much further: code that sets StartTime or Duration directly would be affected too, and the wish here concerns only data coming in from XML. Small private helpers used by ReadXml keep the effect where it belongs.

All the refusals go through CreateInvalidAttributeException, so they read alike. It takes the name and the value from the reader, which still stands on the attribute after its content has been read. If the reader can report a line and position, these go into the exception as well; if it cannot, both stay 0. In a document holding many blocks the position matters, since startTime on its own does not tell which block is wrong.

I deliberately leave assignedResourceIndex and primaryDuration without a limit. The constructor's documented rules for reading name neither, and the calculation copies a duration into PrimaryDuration, so a -1 there is conceivable. Inventing a bound for them would risk refusing documents that are fine. Because the two sets of rules now have to agree, I note in the constructor's remarks that the four limits also hold for ReadXml, and its own documentation gains the exception.

The consequence callers will notice is that some documents which load today no longer do. The properties are settable, so a block could have been given an empty resource or a negative time and then been written out; such a document now fails on reading. That is the intended outcome, but it is worth checking whether stored data of that sort exists. Also, code that reads through XmlSerializer probably sees the XmlException wrapped in an InvalidOperationException, so the useful text is in the inner exception.

Tests should pin both sides of each limit: id 0 and -1, start time 0 and -1, duration -1 and -2. An empty assignedResourceName should fail with that attribute's name in the message. For the type, a known name must still read, while an unknown name and an undefined number must both give an XmlException, the unknown name with the ArgumentException inside; the same pair is worth repeating for assignedResourceType. A last case should write a valid block, read it back and compare the values.

@@ -38,6 +38,10 @@
         /// <param name="startTimeOffsetVariableNames">The start time extension variable.</param>
         /// <param name="duration">The base duration. Ments the static duration in contrast the the <see cref="DurationExtensionVariableName"/> which is dynamic (it can change while the activity is running.)</param>
         /// <param name="durationExtensionVariable">The dynamic duration extension variable.</param>
+        /// <remarks>
+        /// The limits on id (not below 0), assigned resource id (not empty), start time (not below 0) and
+        /// duration (not below -1) also hold for <see cref="ReadXml"/>. Keep both places in step.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">
         /// 'id' may not be smaller than 0;id
         /// or
@@ -284,6 +288,11 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"></see> stream from which the object is deserialized.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// A required attribute is missing
+        /// or
+        /// an attribute holds a value which is not allowed for an action block.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -296,24 +305,23 @@
             {
                 throw new XmlException("missing attribute 'id'");
             }
-            // Constructor validation is not applied on read; negative ids, times or durations in
-            // XML are accepted.
-            Id = reader.ReadContentAsInt();
+            // The limits of the constructor are applied on read as well, but a violation is
+            // reported as XmlException because the document is at fault.
+            Id = ReadIntAttribute(reader, 0, "may be larger or equal 0");
 
             if (!reader.MoveToAttribute("type"))
             {
                 throw new XmlException("missing attribute 'type'");
             }
-            // Parsing is case-sensitive and an unknown name throws ArgumentException rather than
-            // XmlException.
-            Type = (ActionBlockType)Enum.Parse(typeof(ActionBlockType), reader.ReadContentAsString(), false);
+            // Parsing is case-sensitive; unknown names and undefined numbers throw XmlException.
+            Type = ReadEnumAttribute<ActionBlockType>(reader);
 
             if (!reader.MoveToAttribute("assignedResourceType"))
             {
 
                 throw new XmlException("missing attribute 'assignedResourceType'");
             }
-            AssignedResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), reader.ReadContentAsString(), false);
+            AssignedResourceType = ReadEnumAttribute<ResourceType>(reader);
 
             // The attribute is named assignedResourceName in XML but fills AssignedResourceId,
             // mirroring WriteXml.
@@ -321,7 +329,12 @@
             {
                 throw new XmlException("missing attribute 'assignedResourceId'");
             }
-            AssignedResourceId = reader.ReadContentAsString();
+            string assignedResourceName = reader.ReadContentAsString();
+            if (string.IsNullOrEmpty(assignedResourceName))
+            {
+                throw CreateInvalidAttributeException(reader, "may not be empty", null);
+            }
+            AssignedResourceId = assignedResourceName;
 
             if (!reader.MoveToAttribute("assignedResourceIndex"))
             {
@@ -333,13 +346,14 @@
             {
                 throw new XmlException("missing attribute 'startTime'");
             }
-            StartTime = reader.ReadContentAsInt();
+            StartTime = ReadIntAttribute(reader, 0, "may be larger or equal 0");
 
             if (!reader.MoveToAttribute("duration"))
             {
                 throw new XmlException("missing attribute 'duration'");
             }
-            Duration = reader.ReadContentAsInt();
+            // -1 marks a duration not yet defined and is therefore still accepted.
+            Duration = ReadIntAttribute(reader, -1, "may be larger or equal 0 or -1 for not yet defined");
 
             if (!reader.MoveToAttribute("primaryDuration"))
             {
@@ -441,6 +455,76 @@
         #endregion
 
         /// <summary>
+        /// Reads the current attribute as a number and checks its lower limit.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the attribute.</param>
+        /// <param name="minimum">The smallest value allowed.</param>
+        /// <param name="rule">The rule to report when the value is too small.</param>
+        /// <returns>The checked number.</returns>
+        private static int ReadIntAttribute(XmlReader reader, int minimum, string rule)
+        {
+            int value = reader.ReadContentAsInt();
+            if (value < minimum)
+            {
+                throw CreateInvalidAttributeException(reader, rule, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the current attribute as a defined member of an enumeration.
+        /// </summary>
+        /// <typeparam name="T">The enumeration.</typeparam>
+        /// <param name="reader">The reader, positioned on the attribute.</param>
+        /// <returns>The enumeration member.</returns>
+        private static T ReadEnumAttribute<T>(XmlReader reader) where T : struct
+        {
+            string rule = "may only be a member of " + typeof(T).Name;
+            T value;
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), reader.ReadContentAsString(), false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidAttributeException(reader, rule, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException(reader, rule, ex);
+            }
+
+            // Enum.Parse accepts any number, even one which stands for no member.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw CreateInvalidAttributeException(reader, rule, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute whose value is not allowed.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the attribute.</param>
+        /// <param name="rule">The rule the value violates.</param>
+        /// <param name="innerException">The cause, or null if there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlException CreateInvalidAttributeException(XmlReader reader, string rule, Exception innerException)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string message = string.Format("invalid value '{0}' for attribute '{1}': {2}", reader.Value, reader.Name, rule);
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
         /// Converts the readonly ActionBlockTimingInfoEntity into its non-readonly counterpart (subclasses of <see cref="ActionBlock"/>)
         /// </summary>
         /// <returns></returns>
